Towers and units that seek obstacles or enemies always lock onto the nearest one in the whole list, however far away it is. A tower set to the Enemy type ends up chasing something on the other side of the map. Each object needs an optional maximum search distance, set in the inspector, that the Obstacle and Enemy searches respect. An entry at exactly that distance still counts. When nothing lies within reach, the object gets no new target. Leaving the setting at zero must keep today's unlimited behaviour, so existing scenes and tests are unaffected.

Today `SetTarget` takes the player's transform for the Player type. For the other two types it takes the result of `GiveNearestObstacle` or `GiveNearestEnemy`. Both searches start `distance` at `Mathf.Infinity` and keep whichever entry has the smallest magnitude under a strict less-than. Any entry anywhere in `ObstaclesController.TargetList` or `SpawnerController.EnemyList` can win. Nothing lets a designer say that a given seeker only cares about things nearby. The Enemy type is used by towers, and a tower with a long-range target makes little sense. The only way to get a local search today is a separate script that filters the shared lists.

I want one public float on the component, `maxSearchDistance`, shown with a tooltip. A value of zero or less means no limit, and the default is `0f`. This matters for compatibility. Callers such as the spawner and the tower call `SetTarget()` with no arguments. The rule tests set `targetType` on a seeker and call `SetTarget()`. None of them touch the new field, so all of them keep getting exactly the nearest entry as before. The Player type ignores the field completely, because there is only one player and no search.

The code suggests an obvious alternative: start `distance` at the limit instead of `Mathf.Infinity`. The existing strict comparison would then reject anything not closer than the limit. That is compact, but it makes the limit exclusive, so an obstacle exactly at the limit would be skipped. It also spreads the "zero means unlimited" rule into two initialisers. I prefer to keep `distance` starting at infinity and add one private helper, `IsWithinSearchRange(float)`. It returns true when the limit is zero or less, and otherwise returns `dist <= maxSearchDistance`. The limit is then inclusive, and the rule lives in one place.

Both loops gain the same extra condition: `tempDist < distance && IsWithinSearchRange(tempDist)`. Putting the range check after the comparison is safe because neither side has side effects. An entry beyond the limit simply never becomes the running best. The tie-breaking described in the obstacle loop's comment still holds for entries inside the range. The first of equally distant entries wins because the comparison against `distance` is still strict.

Take a worked example with obstacles at distances 5, 3, 3. With the limit at 0, the present and new code both select the second entry. With `maxSearchDistance` at 4, both 3s are in range and the second entry still wins. With distances 6 and 5, the present code picks the entry at 5. The new code with a limit of 4 finds nothing, `nearestObstacle` stays null, and the method returns null. An entry at exactly 4 would be picked, since the helper uses `<=`.

The "nothing in range" case reuses the existing null path rather than inventing a fallback. `SetTarget` already assigns null to `destinationSetter.target` when a search finds nothing. Its closing check already leaves the RangeController's previous `TempTarget` alone when the target is null. So a seeker whose enemies have all wandered out of range stops having a pathfinding target, probably halting the agent. Its range controller keeps whatever it had. That matches what happens today with an empty list. I update the comment in `SetTarget` so it says null also covers the case where every entry lies beyond the limit.

I considered falling back to the player when nothing is in range. That is a second feature with its own questions, such as whether towers should ever do it. It would also change results for callers who only want a range. I leave it out.

The enemy search does not skip null entries, unlike the obstacle search, and I keep it that way. The tempDist line reads `go.transform` before the new range condition is evaluated. A destroyed enemy still in the list behaves exactly as it does now. Changing that would be a separate matter and would alter what callers observe.

To make the setting usable in the editor, I add `OnDrawGizmosSelected`. When the object is selected, it draws a yellow wire sphere of radius `maxSearchDistance` around `transform.position`. It draws nothing when the limit is zero or less or the type is Player, since the limit has no effect there. Gizmo calls run only in the editor's scene view, so this costs nothing at runtime. It uses `Gizmos` and `Color`, which come from the UnityEngine namespace the file already imports. Tooltip also comes from there, so no new import is needed.

The search measures from `transform.position` of this component's own object, while the target feeds the parent's `AIDestinationSetter`. The gizmo sphere is centred on the same position, so what the designer sees matches what the search measures. The file header's description of the searches also needs a sentence about the limit, otherwise it would claim the searches always take the nearest entry in the whole list.

Negative values need no special handling beyond the `<= 0f` test. Treating them as unlimited is friendlier than silently finding nothing, which is what an exclusive-start-at-limit approach would have done with a negative number. I do nothing special for a limit set to infinity either. The comparison handles it, and every finite distance passes.

Tests should pin down several cases. With the default limit, an Obstacle seeker still gets the nearest obstacle, and the existing rule tests should keep passing. With a limit, an obstacle at exactly the limit is chosen and one just beyond it is not. If every obstacle or enemy lies beyond the limit, the destination target becomes null. In that case the RangeController's `TempTarget` keeps its earlier value. A case with distances 5, 3, 3 under a limit of 4 should confirm that the first of the tied 3s still wins, and a case with only out-of-range entries should return null for both the Obstacle and Enemy types.

@@ -3,7 +3,8 @@
  * the nearest entry in ObstaclesController.TargetList, or the nearest registered enemy in
  * SpawnerController.EnemyList. The chosen transform is also passed to a child RangeController, if
  * one exists, so it can track range. SetTarget runs once in Awake and again whenever other scripts
- * call it.
+ * call it. When maxSearchDistance is above zero, the obstacle and enemy searches ignore entries
+ * farther away than that distance; zero or less searches without limit.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     {
         #region settables
         public TargetType targetType;
+
+        // Largest distance, in world units, at which the Obstacle and Enemy searches accept an
+        // entry. An entry at exactly this distance still counts. Zero or less means no limit,
+        // which is the default. The Player type ignores it.
+        [Tooltip("Largest distance at which obstacles or enemies are chosen. Zero or less means no limit.")]
+        public float maxSearchDistance = 0f;
         #endregion
 
         #region varibales
@@ -37,13 +44,26 @@
             // so far.
             SetTarget();
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the search limit around this object in the scene view; nothing is drawn when
+            // the search is unlimited or the type is Player, since the limit does not apply then.
+            if (maxSearchDistance <= 0f || targetType == TargetType.Player)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, maxSearchDistance);
+        }
         #endregion
 
         #region methods
         public void SetTarget()
         {
             // The three checks are separate ifs, but an enum value matches at most one. Obstacle
-            // and Enemy assign null when their search finds nothing.
+            // and Enemy assign null when their search finds nothing, including when every entry
+            // lies beyond maxSearchDistance.
             if (targetType == TargetType.Player)
             {
                 destinationSetter.target = MissionController.PlayerController.transform;
@@ -79,8 +99,9 @@
                 {
                     tempDist = (go.transform.position - transform.position).magnitude;
                     // Strict less-than keeps the first of equally distant entries; for example,
-                    // distances 5, 3, 3 select the second entry.
-                    if (tempDist < distance)
+                    // distances 5, 3, 3 select the second entry. Entries beyond the search limit
+                    // are skipped without changing the running best.
+                    if (tempDist < distance && IsWithinSearchRange(tempDist))
                     {
                         nearestObstacle = go;
                         distance = tempDist;
@@ -102,11 +123,12 @@
             float distance = Mathf.Infinity;
             float tempDist = 0f;
             GameObject nearestEnemy = null;
-            // The same linear nearest search over the enemy list; an empty list returns null.
+            // The same linear nearest search over the enemy list, with the same search limit; an
+            // empty list, or one whose entries all lie beyond the limit, returns null.
             foreach (GameObject go in SpawnerController.EnemyList)
             {
                 tempDist = (go.transform.position - transform.position).magnitude;
-                if (tempDist < distance)
+                if (tempDist < distance && IsWithinSearchRange(tempDist))
                 {
                     nearestEnemy = go;
                     distance = tempDist;
@@ -121,6 +143,16 @@
                 return null;
             }
         }
+
+        private bool IsWithinSearchRange(float dist)
+        {
+            // A limit of zero or less turns the check off; otherwise the limit itself is inclusive.
+            if (maxSearchDistance <= 0f)
+            {
+                return true;
+            }
+            return dist <= maxSearchDistance;
+        }
         #endregion
     }
 }
